A stepped rotation to a target angle goes wrong when the step does not divide the distance evenly. It stops short of the target, does not come back to its start angle, and ignores a step larger than the whole distance. It should always reach the target and return exactly to the start in steps, taking a shorter turn at the end of each way if needed. Even divisions and endless spins should stay as they are.

For ROTATE_TO, the step count is the distance divided by RotationStep, cast to int, so any remainder is lost. The way out then takes that many full steps from the start rotation. The way back first sets m_rotation.z to RotateTo, an angle the object may never have reached, and counts the same number of full steps from there. With start 0, RotateTo 100 and step 30, the count is 3: the stops are 30, 60, 90, then 70, 40, 10. The target is missed by 10 degrees and the return ends 10 degrees off the start, which probably shows as a snap when the sequence loops. With RotateTo 20 and step 30 the count is 0, so the stepped block is skipped entirely and the object probably rotates smoothly instead.

I could just remove the assignment of RotateTo, so the return retraces 60, 30, 0. That closes the loop but still never reaches the configured angle and leaves the oversized step ignored. Rounding the count up and limiting each turn with Mathf.MoveTowards settles all three cases. The first example becomes 30, 60, 90, 100, then 70, 40, 10, 0; the second becomes 20, then 0. MoveTowards also picks the sign, so a target below the start needs no separate branch.

Rounding up has its own trap: the start angle is a float, and a quotient a hair above 3 would give a fourth, almost empty step with its full RotateTime wait. I subtract 0.001 before rounding to absorb that. The return has to begin where the way out really ended, not at RotateTo, so it still lands on the start when that tolerance applies. Endless spins share the outward loop and must keep their existing sign test, because for them the step count and not a target ends the turn. The comment on last has to say that it now serves only them.

Uneven settings get one more step each way, so their full cycle is longer by two waits and two 0.1 s turns. That is inherent in reaching both ends. Cannon and Obstacle both derive from this class, so level timings with uneven steps are worth checking. Tests should pin the stops for 100 by 30, for 20 by 30, for a target below the start, and for 90 by 30, which must remain 30, 60, 90, 60, 30, 0.

@@ -130,7 +130,9 @@
                 m_rotation = m_startRotation;
                 m_rotation.z = RotateTo;
                 if (RotationStep > 0)
-                    numSteps = (int)(Mathf.Abs(RotateTo - m_startRotation.z) / RotationStep);
+                    // Rounded up so that a shorter last turn reaches RotateTo; the 0.001 keeps float
+                    // noise in the start angle from adding an empty step.
+                    numSteps = Mathf.CeilToInt(Mathf.Abs(RotateTo - m_startRotation.z) / RotationStep - 0.001f);
                 loopType = LoopType.Yoyo;
             }
             else if (RotateDirection == RotateDirectionType.ENDLESS_RIGHT)
@@ -164,14 +166,16 @@
             if (numSteps > 0)
             {
                 m_rotationSequence = DOTween.Sequence();
-                // last holds the far target only to choose the step sign; stepping restarts from
-                // the start rotation.
+                // last holds the far target only to choose the step sign of endless spins; stepping
+                // restarts from the start rotation.
                 var last = m_rotation.z;
                 m_rotation = m_startRotation;
 
                 for (int i = 0; i < numSteps; ++i)
                 {
-                    if (m_startRotation.z > last)
+                    if (RotateDirection == RotateDirectionType.ROTATE_TO)
+                        m_rotation.z = Mathf.MoveTowards(m_rotation.z, RotateTo, RotationStep);
+                    else if (m_startRotation.z > last)
                         m_rotation.z -= RotationStep;
                     else
                         m_rotation.z += RotationStep;
@@ -185,17 +189,14 @@
                     m_rotationSequence.Append(tween);
                 }
 
-                // ROTATE_TO appends the way back: with start 0, RotateTo 90 and step 30 the steps
-                // run 30, 60, 90, then 60, 30, 0.
+                // ROTATE_TO appends the way back. Each way ends in a shorter turn if the step does
+                // not divide the distance: with start 0, RotateTo 100 and step 30 the steps run
+                // 30, 60, 90, 100, then 70, 40, 10, 0.
                 if (RotateDirection == RotateDirectionType.ROTATE_TO)
                 {
-                    m_rotation.z = RotateTo;
                     for (int i = 0; i < numSteps; ++i)
                     {
-                        if (m_startRotation.z < last)
-                            m_rotation.z -= RotationStep;
-                        else
-                            m_rotation.z += RotationStep;
+                        m_rotation.z = Mathf.MoveTowards(m_rotation.z, m_startRotation.z, RotationStep);
 
 						var tween = transform.DOLocalRotate(m_rotation, 0.1f, RotateMode.Fast).SetEase(Ease.InOutQuad)
                              .OnStart(() => IsFastRotating = true)
